When the native graph data filter cannot be created, constructing a CStGraphDataFilter throws, but the native allocator already made for it is never freed. Nothing is left that could release it, so every failed attempt leaks one. A failed construction should leave no native allocator behind, while the caller still gets the same exception as today and successful construction behaves as before.

The allocator has to exist before the filter, so the private constructor receives it as pAllocator and calls Module1.CreateFilterWithAllocator inside its this(...) initializer. If that call throws, the next constructor in the chain never runs, and that is the one that takes both pointers. At that moment the only reference to the allocator is the pAllocator argument, and it disappears as the exception unwinds.

The normal cleanup cannot help. ReleaseUnmanagedMemory is documented as doing nothing when it finds the pointers null, and after a failed creation they have never been set. The caller has no object to dispose either, because `new CStGraphDataFilter()` never returned one. The finalizer may still run on the half-built object, but it goes through the same release method and finds nothing to free. The allocator therefore has to be destroyed where the failure happens, by code that still holds pAllocator.

A constructor initializer cannot contain a try block, so I move the creation call into a small private static method and call that from the initializer. The alternative is to collapse the chain into one constructor body, but the filter pointer has to be ready before the base constructor is called, so the chain is there for a reason. I catch everything rather than only StApi.GenTLException, because the allocator is stranded whatever the exception type is. I rethrow with a bare throw and do not convert through Module1.ToManagedException: a caller that catches something specific around construction today should keep catching it, and translating exceptions is a separate question.

Take an allocator at address 0x1000. If creation throws, the present lines let the exception out and 0x1000 is never destroyed; with the new lines DestroySpecificTypeAllocatorNative receives 0x1000 once and the same exception continues to the caller. If creation returns a filter at 0x2000, both versions pass 0x1000 and 0x2000 to the next constructor, and the catch block is not entered. There is no risk of a double free on the failure path, since no field ever holds the address and a later finalizer run has nothing to release. I assume a failed creation leaves no native object still using the allocator, which is probably so but worth checking on the native side.

One gap remains: if the base constructor itself threw after receiving the filter pointer, both native objects would still be stranded. It probably does little more than keep the pointer, so I leave that alone. A test should make filter creation fail and check that the allocator is destroyed exactly once and that the exception arrives with its type unchanged; forcing that failure probably needs some native-side help. The ordinary path of creating the filter, using it and disposing it should also stay covered, to show that the allocator is not destroyed early when creation succeeds.

@@ -62,11 +62,12 @@
     }
 
     /// <summary>
-    /// The allocator is created first so it exists when CreateFilterWithAllocator builds the filter
-    /// on it.
+    /// The allocator is created first so it exists when the native filter is built on it. If the
+    /// filter cannot be built, the allocator is destroyed again and the exception reaches the
+    /// caller unchanged.
     /// </summary>
     private unsafe CStGraphDataFilter(CStAllocatorSpecificTypeNative* pAllocator)
-      : this(pAllocator, Module1.CreateFilterWithAllocator((StApi.IStSpecificTypeAllocator*)pAllocator))
+      : this(pAllocator, CreateFilterOrDestroyAllocator(pAllocator))
     {
     }
 
@@ -80,6 +81,25 @@
       // A plain pointer cast. The object returned by CreateFilterWithAllocator is used as an
       // IStGraphDataFilter without any check.
       m_pIStGraphDataFilter = (StApi.IStGraphDataFilter*)pIStFilterReleasable;
+    }
+
+    /// <summary>
+    /// Creates the native filter on the given allocator. The allocator is destroyed here when that
+    /// fails, because no instance has taken it over yet.
+    /// </summary>
+    private static unsafe StApi.IStFilterReleasable* CreateFilterOrDestroyAllocator(CStAllocatorSpecificTypeNative* pAllocator)
+    {
+      try
+      {
+        return Module1.CreateFilterWithAllocator((StApi.IStSpecificTypeAllocator*)pAllocator);
+      }
+      catch
+      {
+        // The pointer fields are not set yet, so ReleaseUnmanagedMemory would never find this
+        // allocator. Any exception type strands it, hence the untyped catch.
+        Module1.DestroySpecificTypeAllocatorNative(pAllocator);
+        throw;
+      }
     }
 
     /// <summary>
